Group scores for a student can come out as figures that are not scores. A test entry with a missing or zero total turns a weighted group's marks into infinity or NaN, takes a top place in best-of ranking, and in a group of weight 1 adds marks without raising the total. When nothing is left to score in a weight 1 group, the total reads -1. Tests without a positive total should not count or be listed in the student's group result, and a weight 1 group with nothing to score should show N/A, not applicable, out of 0.

GetGroupResultForStudent reduces one student's test entries to a pair of texts, the marks attained and the total they are out of. Before it does any arithmetic it drops only the entries whose attendance status is NotApplicable. Nothing checks that a surviving entry has a total that a mark can be measured against, yet every later step leans on that total.

The total goes through Convert.ToDouble, and for a null value that call returns 0 instead of failing. So an entry with no total behaves just like one with a total of zero. A mark of 5 over such a total is floating-point division, which raises no exception and gives positive infinity; a mark of 0 over it gives NaN. Both values then travel quietly through Average and the multiplication by the weight, and end up as text in MarksAttained.

Take a group with Weight 20 and a student with 8/10 and 5 out of a missing total. Today the fractions are 0.8 and infinity, their average is infinity, and the student gets infinity out of 20 with the status Present. If the second mark is 0 instead of 5, the result is NaN out of 20. Once the entry without a total is left out, the only fraction is 0.8 and the student gets 16 out of 20.

The best-of scheme makes it worse. Results are ordered by the same quotient, highest first, and three are kept. With 5 out of nothing, 9/10, 16/20 and 7/10, the infinite quotient takes first place, 7/10 falls out, and the average is infinite again. With the bad entry gone beforehand, the three kept are 0.9, 0.8 and 0.7, and a weight of 20 gives 16, give or take floating-point rounding. NaN sorts below every number, so it loses to real results, but it is still kept when fewer than three of those exist.

The branch for Weight 1 never divides, so its damage is harder to spot. It sums marks and totals separately. For 8/10 and 5 out of nothing it reports 13 out of 10, more than full marks. I want the same rule there: a test with no total cannot contribute, so the answer becomes 8 out of 10. Letting such an entry count in one branch and not in the other would make the meaning of a test depend on how the group is weighted.

The last odd figure is the -1 that totalMarks starts from. In the Weight 1 branch it is overwritten only when there is at least one result, so a student with nothing to score gets N/A marks out of -1. The comment in that same branch says to just use 0 in this case, which the code does not do. Leaving entries without a total out makes an empty selection more likely, so if I left the -1 alone I would be swapping one nonsense figure for another.

The right place for the new condition is next to the attendance filter, ahead of the best-of ranking. If I guarded only the final average, an unusable entry would already have pushed a real result out of the three places, and the student would be scored on two tests although a third good one was there. Filtering first means that both the ranking and the two ways of scoring see only entries with a real percentage.

I also consider giving such an entry a fraction of 0. That keeps the numbers finite, but it punishes the student for what is most likely incomplete test data: 8/10 with weight 20 would fall from 16 to 8. Leaving the entry out treats it the way the method already treats entries that are not applicable, which seems the fairer reading.

The condition is a total strictly greater than zero, not merely different from zero. A negative total has no sensible meaning either and would turn a good mark into a negative percentage. Comparing with greater-than also rejects a NaN total. I put this in a small helper, HasUsableTotal, and the quotient in another, GetMarksFraction, so that the ranking and the average use one definition and its precondition is written down once.

For the total I prefer to do away with the starting value altogether. With Weight 1 the total is the sum of the totals that remain, and the sum of an empty sequence is 0, which is the wanted answer without a special case. For any other weight the total is the weight itself, with or without results, as now. After that a single check on the count decides whether marks and the Present status are filled in, so the two branches no longer repeat it.

One outcome deserves a deliberate look. A student in a Weight 1 group whose only entry is 0 out of 0 gets 0 out of 0 and Present today; under the new rule the marks are N/A, the status is NotApplicable and the total is 0. That is the outcome the method already has for a student with no score, and I think it is the honest one here too, since 0 out of 0 says nothing about the student.

ClassTestDTOs on the returned view model is filled from relevantResults, so entries without a usable total disappear from that list as well. I want that, because the list then holds exactly the tests behind the score. The comment above the return describes the list only in terms of the best-of cut, so it has to mention this, as do the summary of the method and the description at the top of the file. Whether anything downstream compares the total with -1 still has to be checked; 0 at least parses as a number just as -1 does.

The filter should not bring in new failures. It converts the total of each entry that passes the attendance check, and the present lines already convert those same totals, either in the ranking or in the sum or average. A total that cannot be converted therefore throws today and goes on throwing. For entries that all have positive totals, the same sums, the same average and the same order come out, so ordinary groups keep their scores.

Tests should pin down a weighted group with 8/10 and an entry of 5 without a total, expecting 16 out of 20, and the same pair at Weight 1, expecting 8 out of 10. A best-of case with four entries, one of them lacking a total, should check that the three real ones are kept and listed. A Weight 1 student with no usable entry should give N/A, NotApplicable and a total of 0, while the same student at Weight 20 should still be out of 20. An ordinary pair such as 8/10 and 15/20, giving 23 out of 30 at Weight 1, guards the normal path.

@@ -3,8 +3,9 @@
  * one score per student. CalculateResultsForStudents picks the relevant tests. It returns null
  * when any of them is alphabetically graded, and otherwise groups the remaining marked entries by
  * student. GetGroupResultForStudent then reduces each student's group using the group's Weight and
- * the selection scheme. Both static methods read the group's ClassTestIds, category and Weight as
- * shared input, and the observable properties call OnPropertyChanged when set.
+ * the selection scheme, leaving out entries that have no positive total to be measured against.
+ * Both static methods read the group's ClassTestIds, category and Weight as shared input, and the
+ * observable properties call OnPropertyChanged when set.
  */
 using ModelsSharedProject.DataModels.Custom.Enums;
 using ModelsSharedProject.DataModels.DTOs.AppDTOs.ClassTest;
@@ -211,19 +212,24 @@
 
         /// <summary>
         /// Reduces one student's test entries to a single score; the grouping key is the student
-        /// id, and the name comes from the group's first entry.
+        /// id, and the name comes from the group's first entry. Entries that are not applicable, or
+        /// whose total is missing, zero or negative, take no part in the score and are not listed
+        /// in the result. A student left with no entries gets "N/A" marks and NotApplicable, out of
+        /// 0 when Weight is 1 and out of Weight otherwise.
         /// </summary>
         public static StudentClassTestGroupResultViewModel GetGroupResultForStudent(IGrouping<int, StudentClassTestInfoDTO> studentTestResultGroup, ClassTestResultGroupDTO classTestResultGroup, ClassTestSelectionSchemeForResults classTestSelectionSchemeForResults)
         {
             var studentId = studentTestResultGroup.Key;
             var name = studentTestResultGroup?.FirstOrDefault()?.Name;
             var allResults = studentTestResultGroup.ToList();
-            // This -1 survives only when Weight is 1 and no result passes the filters; it then
-            // appears as the total alongside "N/A" marks.
-            double totalMarks = -1;
-
-            // don't use results that have Attendance Status not applicable
-            var relevantResults = allResults.Where(s => s.AttendanceStatus != StudentAttendanceStatus.NotApplicable).ToList();
+
+            // don't use results that have Attendance Status not applicable, nor results without a
+            // usable total. The latter have no percentage, so they have to go before the best-of
+            // ranking, where they could otherwise push out a real result.
+            var relevantResults = allResults
+                .Where(s => s.AttendanceStatus != StudentAttendanceStatus.NotApplicable)
+                .Where(s => HasUsableTotal(s))
+                .ToList();
 
             // These defaults are returned unchanged when no result remains, so such a student
             // shows N/A and NotApplicable rather than a zero score.
@@ -235,43 +241,36 @@
             {
                 // Ranks by percentage rather than raw marks and keeps at most three; for example
                 // 9/10, 16/20, 7/10 and 5/10 keep the first three and drop the 50%.
-                relevantResults = relevantResults.OrderByDescending(v => Convert.ToDouble(v.MarksAttained) / Convert.ToDouble(v.TotalMarks)).Take(3).ToList();
+                relevantResults = relevantResults.OrderByDescending(v => GetMarksFraction(v)).Take(3).ToList();
             }
 
             // if the weight is equal to 1, then the marks attained will be the total of all the marks attained
-            if (classTestResultGroup.Weight == 1)
-            {
-                // if there are no relevant results (will happen in the case of Best of or single specific tests, for example), just use 0.
-                if (relevantResults.Count > 0)
-                {
-                    // Raw marks and totals are summed separately; for example 8/10 and 15/20 give
-                    // marks "23" out of a total of 30.
-                    marksAttained = relevantResults.Select(s => Convert.ToDouble(s.MarksAttained)).Sum().ToString();
-
-                    totalMarks = relevantResults.Select(s => Convert.ToDouble(s.TotalMarks)).Sum();
-
-                    attendanceStatus = StudentAttendanceStatus.Present;
-                }
-            }
-            else
-            {
-                // Any other weight becomes the out-of figure; it is returned even when there are
-                // no results, while the marks stay "N/A".
-                totalMarks = classTestResultGroup.Weight;
-
-                if (relevantResults.Count > 0)
-                {
-                    // Each result's fraction is averaged and then scaled; for example 8/10 and
-                    // 15/20 with Weight 20 give (0.8 + 0.75) / 2 × 20 = 15.5.
-                    marksAttained = (relevantResults.Select(s => Convert.ToDouble(s.MarksAttained) / Convert.ToDouble(s.TotalMarks)).Average() * totalMarks).ToString();
-
-                    attendanceStatus = StudentAttendanceStatus.Present;
-                }
+            var sumsRawMarks = classTestResultGroup.Weight == 1;
+
+            // if there are no relevant results (will happen in the case of Best of or single specific tests, for example),
+            // the raw totals sum to 0. Any other weight is itself the out-of figure, with or without results.
+            double totalMarks = sumsRawMarks
+                ? relevantResults.Select(s => Convert.ToDouble(s.TotalMarks)).Sum()
+                : classTestResultGroup.Weight;
+
+            if (relevantResults.Count > 0)
+            {
+                // Raw marks and totals are summed separately; for example 8/10 and 15/20 give
+                // marks "23" out of a total of 30. Otherwise each result's fraction is averaged
+                // and then scaled; the same results with Weight 20 give
+                // (0.8 + 0.75) / 2 × 20 = 15.5.
+                double groupMarks = sumsRawMarks
+                    ? relevantResults.Select(s => Convert.ToDouble(s.MarksAttained)).Sum()
+                    : relevantResults.Select(s => GetMarksFraction(s)).Average() * totalMarks;
+
+                marksAttained = groupMarks.ToString();
+
+                attendanceStatus = StudentAttendanceStatus.Present;
             }
 
             // ClassTestId carries the group's own ModelId rather than a test id, ClassTestDTOs
-            // holds only the results kept after the best-of cut, and both numbers are turned into
-            // text with ToString under the current culture.
+            // holds only the results that make up the score (usable total, kept after the best-of
+            // cut), and both numbers are turned into text with ToString under the current culture.
             return new StudentClassTestGroupResultViewModel
             {
                 Name = name,
@@ -284,5 +283,23 @@
                 ClassTestDTOs = relevantResults,
             };
         }
+
+        /// <summary>
+        /// True when the entry's total is positive. A missing total converts to 0, so it counts as
+        /// unusable just like a total of zero.
+        /// </summary>
+        private static bool HasUsableTotal(StudentClassTestInfoDTO result)
+        {
+            return Convert.ToDouble(result.TotalMarks) > 0;
+        }
+
+        /// <summary>
+        /// Marks as a fraction of the total, for example 0.8 for 8/10. Only meaningful for entries
+        /// that pass HasUsableTotal; any other total may give infinity or NaN.
+        /// </summary>
+        private static double GetMarksFraction(StudentClassTestInfoDTO result)
+        {
+            return Convert.ToDouble(result.MarksAttained) / Convert.ToDouble(result.TotalMarks);
+        }
     }
 }
